The watermark text in a slot always sits at the top left, 8 pixels from the edge. When the left part of the slot holds the content people want to read, the box and its text lie over it and the calling code can do nothing about it. Let the calling code choose whether the watermark appears at the left, in the middle or at the right of the slot. Text too wide for the slot must still begin at the left margin, so its opening words stay readable. Callers that choose nothing must get today's position.

The box rectangle takes its x coordinate straight from the local margin, which is 8. Nothing about the slot's width enters into it, and the string format is fixed to StringAlignment.Near. The only thing a caller can set on this class is Text, so the position is not open to choice at all. The backdrop and the text are translucent, which softens the overlap with whatever is at the top left but does not remove it.

The choice has three outcomes, and System.Drawing already has a type for exactly those: StringAlignment with Near, Center and Far. The file uses it for the text format, so I prefer it to a new enum that would repeat the same three ideas. I add a public field, TextPlacement, beside Text and in the same style, starting at Near. A constructor parameter is the other obvious route, but Text is assigned after construction, and the trend scroller sets it that way on a filler it already holds. A field fits that habit and leaves the constructor's signature alone.

For the middle and the right I need the horizontal extent of the slot as it appears on the drawing surface. VirtualRect is the wrong source for that: the header comment says the contents are shifted by the scroll offset before they are compared with the internal rectangle, so a position taken from the virtual width would probably wander off as the user scrolls. InternalRect is the side of that comparison that is not shifted, so it is what I measure against. I take it to be the slot's area in the same coordinates the box is drawn in; that is an inference and should be checked on a slot that does not start at zero.

With concrete numbers, suppose InternalRect starts at 0 and is 600 wide, and the text measures 92 after the cast to int. The box is then 100 wide. Under the present lines it covers 8 to 108, whatever anyone wants. Under the new ones Near still gives 8 to 108, Center gives 250 to 350, and Far gives 492 to 592, which leaves the same 8 pixels free at the right that Near leaves at the left.

Long text is the case that needs care. If the text measures 700, the box is 708 wide, and the plain arithmetic puts it at -54 for Center and -116 for Far, so the first words would be cut off. I therefore never let the box start left of the margin; both cases come back to 8, and the overflow goes to the right, just as it does today for Near. Shortening the text with an ellipsis would be a different feature, and it would change what existing callers see.

The box is 8 pixels wider than the measured text, and with Near that spare room falls on the right. If the format stayed at Near while the box moved right, the text would sit farther from its edge than it does on the left. So the format's alignment follows the placement too: the spare room is split for Center and falls on the left for Far. In the overflow case with Far, the text then begins about 8 pixels inside the box, which is harmless because it remains in sight.

The calculation goes into a small private method, GetBoxLeft, so that Render keeps a single rectangle expression and the lower bound is stated once. The vertical position, the height and the width of the box keep their present expressions. Two comments would become false, the opening one that says "near the top left" and the one that describes where the box starts, so both are reworded.

A test should pin the default first: with TextPlacement untouched, the box starts at 8 and has the measured width plus 8. Then it should check Center and Far for a text that fits, and both again for one wider than the slot, where the start must be 8. Rendering to a bitmap and looking for the backdrop's extent would do, since the method is private. It is also worth looking at a partial repaint by eye, because InternalRect must probably stay the full slot area there for the box to hold still.

@@ -1,5 +1,6 @@
 /*
- * Writes the Text field as a single line in a small box near the top left of the slot, on a
+ * Writes the Text field as a single line in a small box at the top of the slot, at the left, in
+ * the middle or at the right as TextPlacement tells (the left by default), on a
  * translucent gray backdrop in translucent dark text, during the top-margin and finishing render
  * passes. It draws only when the slot contents, shifted by the scroll offset and widened by the
  * edge lengths, overlap the internal rectangle.
@@ -19,9 +20,32 @@
       /// Set by the caller before rendering and drawn as it stands.
       /// </summary>
       public string Text;
+      /// <summary>
+      /// Horizontal place of the watermark in the slot: Near is the left side, Center the middle
+      /// and Far the right side. Text too wide for the slot starts at the left margin in any case.
+      /// </summary>
+      public StringAlignment TextPlacement = StringAlignment.Near;
       public FillerWatermark(FillerGroupingParameters Grouping=null)
          :base(null,Grouping,FillerRenderScope.MarginTop| FillerRenderScope.Finishing)
       {
+      }
+      /// <summary>
+      /// Gives the left edge of a box of the given width according to TextPlacement
+      /// </summary>
+      private int GetBoxLeft(int boxWidth, int margin)
+      {
+         int left = margin;
+         switch (TextPlacement)
+         {
+            case StringAlignment.Center:
+               left = InternalRect.Left + (InternalRect.Width - boxWidth) / 2;
+               break;
+            case StringAlignment.Far:
+               left = InternalRect.Right - margin - boxWidth;
+               break;
+         }
+         // A box wider than the slot must not lose the beginning of its text.
+         return System.Math.Max(left, margin);
       }
       public override void Render(System.Drawing.Graphics g, bool Partial)
       {
@@ -40,7 +64,8 @@
          {
 #region draw text
             StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
+            // The spare room of the box falls on the side away from the slot edge.
+            sf.Alignment = TextPlacement;
             sf.LineAlignment = StringAlignment.Center;
             // NoWrap with a measuring width of 10000 keeps the text on one line, and trailing
             // spaces count toward the width.
@@ -50,10 +75,12 @@
             {
                SizeF sz = g.MeasureString(Text, f, 10000, sf);
                int margin = 8;
-               // The box starts 8 pixels from the left at the top of the virtual rectangle and is
-               // the text width plus that margin wide. The text is drawn left-aligned and
-               // vertically centered in it.
-               Rectangle rect = new Rectangle(margin, VirtualRect.Top, (int)sz.Width+ margin, (int)sz.Height);
+               // The box lies at the top of the virtual rectangle and is the text width plus the
+               // margin wide. By default it starts 8 pixels from the left. The text is aligned in
+               // it as TextPlacement tells and vertically centered.
+               int boxWidth = (int)sz.Width + margin;
+               Rectangle rect = new Rectangle(GetBoxLeft(boxWidth, margin), VirtualRect.Top,
+                  boxWidth, (int)sz.Height);
                using (SolidBrush sb_ = new SolidBrush(Color.FromArgb(64, Color.LightGray)))
                {
                   g.FillRectangle(sb_, rect);
